When the kiosk adapts a face by queuing a new feature blob for one slot, only the upload queue changes. The local faces row keeps the old blob, so the kiosk goes on matching the employee against the template it just meant to replace, until the server's copy comes back in a later download. A download that arrives before the queue is uploaded also overwrites the slot with the server's older blob. Queued feature changes should take effect locally at once, and a download should not undo them. Queue contents and return values should stay the same.

SaveFeatureToUpdate upper-cases empNo, binds the position as text and stamps DateTime.Now. It then runs an INSERT or replace into facesupdates and returns the row count. That is all it does. The faces table, which getFace reads, is never touched. The form that calls it passes the index of the slot with the lowest similarity plus one, along with the new template and the last matched empNo. It reloads m_fmLast through getFace. So the fresh template has no effect on local matching: the next getFace for that employee returns the old blob in the old slot.

The only way the faces row changes today is saveFacePicture, which runs an INSERT or replace of the whole row from downloaded data. That creates a second problem. If a download reaches an employee whose queued change has not been uploaded yet, the row is rebuilt from the server's older features. The adaptation is lost locally until upload and the next download line up. The queue row still exists, because only deleteFacesFeatureByID removes it, so the server will still get the change. The kiosk just does not use it in the meantime.

My plan has two hooks. After the queue insert succeeds, SaveFeatureToUpdate writes the same blob into the matching faceFeature column of the local faces row. After saveFacePicture stores a row, it reads the pending facesupdates rows for that empNo, oldest first, and lays them over the new row again. Both hooks share a small helper that writes one slot on the handle the caller already holds. A second helper turns the text position into a slot number.

Position is stored as free text, and the queue doc already says the remote side accepts only values that parse to 1 to 10. I keep that rule for the local write with int.TryParse plus a range check. A position of "0", which is a valid queued value, is still queued exactly as now but never touches faces. The slot number then goes into the column name through string.Format. That is safe only because it is an int already checked to lie in 1 to 10, so the name can only be faceFeature1 to faceFeature10. The blob and empNo stay bound parameters, as everywhere else in the class.

The UPDATE only replaces a slot that already holds a blob (faceFeatureN IS NOT NULL). getFace stops at the first NULL slot. If the local write could fill, say, slot 5 of a row with three features, it would create a gap, and getFace would silently ignore slot 5. This keeps the getFace comment about saveFacePicture filling slots from the front true. The caller in the form picks an index among features the row already has, so for its calls the guard never blocks a write. A row that holds fewer features than the queued position, for example a re-download that shrank the list, simply keeps what it has.

I leave createTime alone in the UPDATE. getLatestUpdateTime returns MAX(createTime) from faces, and the sync probably uses it to decide which server rows are newer. Stamping a local time there would make the kiosk believe it already has data it never downloaded.

Ordering in SaveFeatureToUpdate matters. The queue insert happens first, and the local write runs only when rowEffected is above zero. A failure of the local write is caught and logged with DDSHelper.Log at ERROR, the same way getFace reports its failures. If it were thrown, the caller would think the change had not been queued, yet it is already stored for upload. The return value stays the queue insert's row count. The local write's count is not mixed in, because callers compare against the queue.

In saveFacePicture the reapply runs after the INSERT or replace, on the same handle and before release in finally. The replay helper clears the parameter list itself before binding empNo, because the insert's parameters are still bound. It reads position and faceFeature ordered by createTime and then id, so two changes queued within the same timestamp still replay in insert order. A later change to the same slot overwrites an earlier one, which matches what the server ends up with when the queue is uploaded in getFaceFeatureRecords order. Errors in the replay are caught and logged inside the helper. The downloaded row is then still saved and counted, and saveFacePicture still returns the insert's row count unchanged.

Here is an example of the direct path. An employee T001 has ten stored features and the form queues position "3" with blob X. Today getFace(null, "T001") returns ten blobs with the old third one. With the hooks it returns ten blobs with X third. The count stays ten, and facesupdates still holds one row with position "3". With position "0" both today and afterwards the queue holds a row with position "0" and faces is unchanged. If the row has only one feature and position "2" arrives, the UPDATE changes no rows and getFace still gives one blob.

Here is an example of the download path. T001 has a pending queue row, position "2" with blob X, and the server sends features A to J. Today slot 2 ends up as B. With the replay it ends up as X, the other nine slots are the server's, and the method still returns the count from the insert. An employee like T000, saved with a single feature and nothing queued, is stored exactly as before because the replay finds no rows.

I considered replaying the whole queue from the constructor or from getFace instead. getFace is called for every recognition, so adding a second query there costs on the hot path. A constructor pass would miss downloads that happen later in the same instance's life. Hooking the two writers covers every way the faces row can change or the queue can grow in this class.

I also considered folding the local write into the queue INSERT as one statement. The handle interface this file uses offers no transaction call, and a single statement cannot both insert into one table and update another. Two statements on one handle, with the queue written first, give the safer failure mode.

Tests should pin down several cases. A queued change to a filled slot shows up in getFace while getFaceFeatureRecords is unchanged. A position of "0" or "11" leaves faces untouched but is still queued. A change to an empty slot does not create a gap. A saveFacePicture for an employee with pending changes keeps the queued blob in its slot. Two queued changes to the same slot leave the newer one in place. Existing checks on counts, positions and whitelist flags should keep passing unchanged.

The file header and the doc comments of both writers describe what they store, so I extend them to mention that queued changes are laid over the local row.

@@ -6,7 +6,8 @@
  * parameter list first. The constructor runs syncDBSchema before any query, so an older database
  * gains the similarity columns and the facesupdates table before they are used. The get...Records
  * methods read rows oldest first, and the matching delete...ByID methods remove them one id at a
- * time.
+ * time. Queued feature changes are also laid over the local faces row, both when they are queued
+ * and again after a download rewrites that row, so the kiosk matches against them before upload.
  */
 using System;
 using System.Collections.Generic;
@@ -459,7 +460,9 @@
         /// <summary>
         /// Stores one face record with upper-cased cardNo and empNo; INSERT or replace overwrites
         /// any existing faces row that conflicts on a unique or primary key. The faceImage columns
-        /// are written as empty strings, and createTime is the caller's value.
+        /// are written as empty strings, and createTime is the caller's value. Feature changes still
+        /// waiting in facesupdates for this empNo are then laid over the filled slots again, so a
+        /// download does not undo them; the return is still the row count of the INSERT alone.
         /// </summary>
         public int saveFacePicture(string cardNo,
             string empNo,
@@ -498,6 +501,10 @@
 INSERT or replace INTO faces(cardNo, empNo, empName, faceImage1, faceFeature1, faceImage2, faceFeature2, faceImage3, faceFeature3, faceImage4, faceFeature4, faceImage5, faceFeature5, faceImage6, faceFeature6, faceImage7, faceFeature7, faceImage8, faceFeature8, faceImage9, faceFeature9, faceImage10, faceFeature10, createTime) 
 VALUES(:cardNo,:empNo,:empName,'',:faceFeature1,'',:faceFeature2,'',:faceFeature3,'',:faceFeature4,'',:faceFeature5,'',:faceFeature6,'',:faceFeature7,'',:faceFeature8,'',:faceFeature9,'',:faceFeature10,:createTime)
 ", null);
+
+                // Pending changes are replayed only once the downloaded row is in place; the replay
+                // logs its own failures so the stored row still counts as saved.
+                reapplyPendingFeatures(idcidba, empNo.ToUpper());
                 return rowEffected;
             }
             finally
@@ -509,7 +516,9 @@
         /// <summary>
         /// Queues one feature blob for an employee in facesupdates with the current local time.
         /// position is kept as text; RemoteDataAccessDAL.updateFaceFeature later accepts only
-        /// values that parse to 1 to 10.
+        /// values that parse to 1 to 10. When position parses to 1 to 10 and that slot of the
+        /// employee's faces row is filled, the blob is written there too; the return is still the
+        /// queue insert's row count, and a failure of the local write is only logged.
         /// </summary>
         public int SaveFeatureToUpdate(string position, byte[] faceFeature, string empNo)
         {
@@ -527,6 +536,21 @@
                 int rowEffected = idcidba.executeUpdate(@"
 INSERT or replace INTO facesupdates(empNo, position, faceFeature, createTime) VALUES(:empNo, :position, :faceFeature, :createTime)
 ", null);
+
+                // The change is laid over the local faces row only after it is safely queued, so a
+                // failed local write never loses the change meant for the server.
+                int slot;
+                if (rowEffected > 0 && tryGetFeatureSlot(position, out slot))
+                {
+                    try
+                    {
+                        applyFeatureToFace(idcidba, slot, faceFeature, empNo.ToUpper());
+                    }
+                    catch (Exception ex)
+                    {
+                        DDSHelper.Log(DCILogLevel.ERROR, "更新本機人臉特徵失敗：" + ex.Message);
+                    }
+                }
                 return rowEffected;
             }
             finally
@@ -563,6 +587,69 @@
                 if (idcidba != null) idcidba.release();
             }
         }
+        #endregion
+
+        #region 本地特征更新
+
+        /// <summary>
+        /// Reads a queued position as a faceFeature slot number; only whole numbers 1 to 10 count,
+        /// the same range RemoteDataAccessDAL.updateFaceFeature accepts.
+        /// </summary>
+        private static bool tryGetFeatureSlot(string position, out int slot)
+        {
+            if (!int.TryParse(position, out slot)) return false;
+            return slot >= 1 && slot <= 10;
+        }
+
+        /// <summary>
+        /// Writes one blob into faceFeature{slot} of the faces row for empNo on the caller's handle.
+        /// Only a filled slot is replaced, so no gap appears that getFace would stop at; createTime
+        /// is left alone so getLatestUpdateTime still reflects the last download.
+        /// </summary>
+        private int applyFeatureToFace(IDCIDBAccess idcidba, int slot, byte[] faceFeature, string empNo)
+        {
+            idcidba.clearParameters();
+            idcidba.addParameter("empNo", DbType.String, empNo);
+            idcidba.addParameter("faceFeature", DbType.Binary, faceFeature);
+
+            // slot has been checked to lie in 1 to 10, so the column name is always one of the ten
+            // faceFeature columns.
+            return idcidba.executeUpdate(string.Format(@"
+UPDATE faces SET faceFeature{0}=:faceFeature WHERE empNo=:empNo AND faceFeature{0} IS NOT NULL
+", slot), null);
+        }
+
+        /// <summary>
+        /// Lays every queued change for empNo, oldest first, over its faces row again; errors are
+        /// logged rather than passed on, and the return is the number of slots written.
+        /// </summary>
+        private int reapplyPendingFeatures(IDCIDBAccess idcidba, string empNo)
+        {
+            int applied = 0;
+            try
+            {
+                idcidba.clearParameters();
+                idcidba.addParameter("empNo", DbType.String, empNo);
+                DataTable dt = idcidba.executeQuery(@"
+SELECT position, faceFeature FROM facesupdates WHERE empNo=:empNo ORDER BY createTime, id
+", null).Tables[0];
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int slot;
+                    if (!tryGetFeatureSlot(dr["position"].ToString(), out slot)) continue;
+                    // A later change to the same slot overwrites an earlier one, as it will on the
+                    // server once the queue is uploaded in this order.
+                    applied += applyFeatureToFace(idcidba, slot, (byte[])dr["faceFeature"], empNo);
+                }
+            }
+            catch (Exception ex)
+            {
+                DDSHelper.Log(DCILogLevel.ERROR, "重新套用人臉特徵失敗：" + ex.Message);
+            }
+            return applied;
+        }
+
         #endregion
 
         #region 数据库管理
